A record keeps its meta blocks twice: in the public `MetaBlockList` and in the per-level lookup that `GetBlock(blockLevel, match)` searches. Only `AddBlock` updates both. A caller that adds, inserts, replaces, removes or clears entries through `MetaBlockList` directly leaves the lookup stale. `GetBlock` then misses blocks the list holds, or still returns blocks the list no longer holds.

The list and the lookup should always agree, and `GetBlock` should search in list order. Null entries should be rejected on every path, as `AddBlock` already rejects them.

SlmRecord keeps every block it reads in `_blocksByLevel`, a dictionary from block level to a list of objects. Measurement objects and meta blocks share those per-level lists. Meta blocks have a second home as well: `MetaBlockList`, a public `IList<MetaBlockInfo>` backed by a plain `List<MetaBlockInfo>` from a property initializer. `AddBlock(MetaBlockInfo)` writes to both places. It appends to `MetaBlockList` and then appends to `BlocksAt(MetaBlockInfo.BlockLevel)`. `GetBlock(int, Func<MetaBlockInfo, bool>)` reads only from the dictionary. It takes the list for the level, filters it with `OfType<MetaBlockInfo>()`, and returns the first match.

The weakness is that `MetaBlockList` is handed out as a mutable `IList`. Anything that holds the record can call `Add`, `Insert`, `Remove`, `RemoveAt`, `Clear` or the indexer setter on it, and none of those calls reach `_blocksByLevel`. The two stores then disagree.

Here is a concrete case with today's code. A meta block A goes in through `AddBlock`. The caller then calls `MetaBlockList.Remove(A)`. The list is now empty, but `GetBlock(MetaBlockInfo.BlockLevel, b => b == A)` still returns A, because the level list was never touched. In the other direction, suppose a caller does `MetaBlockList.Add(B)` directly. The list holds B, but `GetBlock(MetaBlockInfo.BlockLevel, b => b == B)` returns null. Ordering breaks too. With A present, `MetaBlockList.Insert(0, C)` followed by `GetBlock(level, b => true)` returns A today, even though C is now first in the list. That conflicts with the documented rule that the lookup returns the first meta block that matches.

The record is what the translator and the block parser fill in and then read back, so the meta block list is the obvious public handle for adjusting blocks before a record is rebuilt. A lookup that silently disagrees with that handle is a real bug for anyone who uses it.

One fix would be to make `MetaBlockList` read-only, so the only way in is `AddBlock`. That breaks every caller that edits the list today, and the property's type and name are something other code probably relies on.

A second option is to stop storing meta blocks in `_blocksByLevel` and answer the meta lookup straight from `MetaBlockList`. That would work for the lookup itself. However, `_blocksByLevel` is a private field of a partial class, so other parts of SlmRecord may well walk it and expect the meta blocks at their level. Taking them out is a wider behavioural change than this problem needs.

I prefer to keep both stores and make the list itself responsible for the mirror. `MetaBlockList` keeps its declared type `IList<MetaBlockInfo>`. Behind it sits a small private nested `Collection<MetaBlockInfo>` subclass, from `System.Collections.ObjectModel`, which needs a new using. That subclass overrides `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. `Collection<T>` routes every public mutation through those four hooks, including `Add`, `Insert`, `Remove`, `RemoveAt`, `Clear` and the indexer. Because of that, no path can bypass the mirror.

The collection needs the owning record in order to call its private `BlocksAt`. A field initializer cannot pass `this`, and adding a constructor to a partial class risks clashing with another part that may already define one. So the property becomes a lazily created getter over a new private field, `_metaBlockList`. Callers still read `record.MetaBlockList` and get an `IList<MetaBlockInfo>`, so nothing that compiles today stops compiling. The nested class can call the owner's private members, because nested types see them.

For the mirror itself I want one rule that is easy to check. Within the meta block level's list, the `MetaBlockInfo` entries appear in exactly `MetaBlockList` order. A private `SyncMetaBlocks` method restores that rule. It removes every `MetaBlockInfo` from the level list with `RemoveAll`, which leaves any measurement objects at that level in their relative order, and then appends the meta block list with `AddRange`. Since `GetBlock` filters by type, where measurement objects sit relative to meta blocks does not matter to either lookup.

Resyncing on every add would cost quadratic time while a record is parsed, and appending is by far the common case. So `InsertItem` checks whether the index equals `Count` before inserting. If it does, the new item goes to the end of both lists and the rule still holds, so a plain append to the level list is enough. Any insert in the middle, replacement, removal or clear goes through `SyncMetaBlocks`.

Once the collection does the mirroring, `AddBlock(MetaBlockInfo)` must stop appending to the level list itself, or every meta block would appear there twice. It keeps its null check with the same parameter name and reduces to `MetaBlockList.Add(block)`. Its summary, which says the block is added to the meta block list and under the meta block level, stays true.

Null entries deserve a decision. `AddBlock` throws `ArgumentNullException` for null, but a direct `MetaBlockList.Add(null)` is accepted today. A null would then never reach the caller's `match` delegate, because `OfType<MetaBlockInfo>()` skips null entries. Making `InsertItem` and `SetItem` reject null brings the direct path in line with `AddBlock`. This is the one new exception a caller could observe, and the task names it. For `AddBlock` nothing changes, because its own guard fires first with the same message and parameter name.

After the change, the examples above come out as follows. Removing A through the list makes `GetBlock(level, b => b == A)` return null. Adding B through the list makes `GetBlock(level, b => b == B)` return B. Inserting C at index 0 ahead of A makes `GetBlock(level, b => true)` return C. For a record filled only through `AddBlock`, the results are the same as today: the meta blocks sit in the level list in the same order they were added.

There are a few edge cases. Adding the same block twice keeps two entries in both stores, because `RemoveAll` drops both and `AddRange` restores both, just as today. Clearing the list leaves an empty level list in the dictionary rather than removing the key, and the meta lookup still returns null. `SetItem` replacing a block with itself is harmless.

I will update the comments that describe the stores. The `_blocksByLevel` summary should say that meta blocks follow `MetaBlockList` order, the `MetaBlockList` summary should say that changes made through it are seen by the lookup, and the meta `GetBlock` summary should say the search runs in list order.

A test should cover each mutation made directly on `MetaBlockList` (Add, Insert at 0, indexer set, Remove, Clear) followed by the meta `GetBlock`, checking that the lookup agrees with the list. It should also check that `AddBlock` stores one entry per block, not two. Finally, it should check that `MetaBlockList.Add(null)` now throws `ArgumentNullException`, and that a measurement object added at the meta block level can still be found by the measurement `GetBlock` after the meta blocks are resynced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.MetaData;
@@ -14,11 +15,17 @@
     public partial class SlmRecord
     {
         /// <summary>
-        /// Measurement objects and meta blocks by block level, in the order they were added.
+        /// Measurement objects and meta blocks by block level, in the order they were added. The
+        /// meta blocks under the meta block level always follow the order of the meta block list.
         /// </summary>
         private readonly Dictionary<int, List<object>> _blocksByLevel = new Dictionary<int, List<object>>();
 
         /// <summary>
+        /// Backing store of the meta block list, created on first use.
+        /// </summary>
+        private MetaBlockCollection _metaBlockList;
+
+        /// <summary>
         /// Map headers of the spectra kept in the record, by their map position.
         /// </summary>
         private readonly SortedDictionary<long, HistoryRecordInfo> _mapHeaders = new SortedDictionary<long, HistoryRecordInfo>();
@@ -243,9 +250,11 @@
         #region blocks
 
         /// <summary>
-        /// The meta blocks of the record, in the order they were added.
-        /// </summary>
-        public IList<MetaBlockInfo> MetaBlockList { get; } = new List<MetaBlockInfo>();
+        /// The meta blocks of the record, in the order they were added. Blocks added to, inserted
+        /// in, replaced in or removed from this list are found (or no longer found) by the meta
+        /// block lookup just as those added with AddBlock. Null blocks are rejected.
+        /// </summary>
+        public IList<MetaBlockInfo> MetaBlockList => _metaBlockList ?? (_metaBlockList = new MetaBlockCollection(this));
 
         /// <summary>
         /// Adds a measurement object under its block level.
@@ -271,7 +280,6 @@
             }
 
             MetaBlockList.Add(block);
-            BlocksAt(MetaBlockInfo.BlockLevel).Add(block);
         }
 
         /// <summary>
@@ -290,7 +298,8 @@
         }
 
         /// <summary>
-        /// The first meta block of the given block level that matches, or null.
+        /// The first meta block of the given block level that matches, searched in meta block list
+        /// order, or null.
         /// </summary>
         public MetaBlockInfo GetBlock(int blockLevel, Func<MetaBlockInfo, bool> match)
         {
@@ -333,6 +342,74 @@
             return blocks;
         }
 
+        /// <summary>
+        /// Puts the meta blocks under the meta block level again, in meta block list order,
+        /// leaving the measurement objects of that level in their order.
+        /// </summary>
+        private void SyncMetaBlocks()
+        {
+            var blocks = BlocksAt(MetaBlockInfo.BlockLevel);
+            blocks.RemoveAll(block => block is MetaBlockInfo);
+            blocks.AddRange(MetaBlockList);
+        }
+
+        /// <summary>
+        /// The meta block list. Every change made to it is mirrored under the meta block level,
+        /// so that the list and the lookup by block level never disagree.
+        /// </summary>
+        private sealed class MetaBlockCollection : Collection<MetaBlockInfo>
+        {
+            private readonly SlmRecord _owner;
+
+            public MetaBlockCollection(SlmRecord owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, MetaBlockInfo item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException(nameof(item));
+                }
+
+                bool append = index == Count;
+                base.InsertItem(index, item);
+
+                if (append)
+                {
+                    _owner.BlocksAt(MetaBlockInfo.BlockLevel).Add(item);
+                }
+                else
+                {
+                    _owner.SyncMetaBlocks();
+                }
+            }
+
+            protected override void SetItem(int index, MetaBlockInfo item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException(nameof(item));
+                }
+
+                base.SetItem(index, item);
+                _owner.SyncMetaBlocks();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                _owner.SyncMetaBlocks();
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _owner.SyncMetaBlocks();
+            }
+        }
+
         #endregion
     }
 }
